The node view lookups are uneven and repetitive. GetView can be called with a bare view key, but GetLayout cannot, so code that holds only a layout key has to build or fetch a whole profile just to resolve its layout. The rule that the id and the view type must both match is also copied into five separate method bodies, and the comments explaining it point from one copy to another. Layouts should be resolvable from a key just as views are, and the layout and view rule should live in one place. Results for existing callers must not change.

Today there are five methods that resolve a node view: GetLayout for a NodeProfileEntity and for a NodeProfileModel, and GetView for those two plus a bare uint? key. Each one checks the same things on its own. It returns null when the request is null, when the profile is null, or when the foreign key is unset. Otherwise it runs FirstOrDefault over request.NodeViewCache() with a predicate that compares v.Id with the key and v.ViewType with either eNodeViewType.Layout or eNodeViewType.View. Only the key source and the view type differ from one body to the next.

That leaves two problems. The first is a real gap. GetView(request, fkView) exists for callers that have only a key, and its comment says so. GetLayout has no counterpart. Code that holds a layout key, for example one read from a form or from another record, has to build a profile object only to carry FkLayout into GetLayout. The second is upkeep. The id-and-type rule is written out again in every overload, and its explanation in two of them. The comment on the entity GetView even describes itself as "the same rule as GetLayout with the type reversed". Any future change to the rule, such as filtering by another column, would have to be made five times and could easily drift.

I want one private lookup that takes the request, a nullable key and the wanted eNodeViewType. It returns null when the request is null or the key has no value, and otherwise returns the first cached view whose Id equals the key and whose ViewType equals the requested type. Every public overload then only works out its key. The profile overloads pass null when the profile is null and the profile's FkLayout or FkView otherwise. The key overloads pass their argument through. A new public GetLayout(request, uint? fkLayout) sits next to the existing key-based GetView and mirrors it.

The code itself suggests another route: keep the entity and model bodies and only add the missing key overload. That fills the gap but adds a sixth copy of the rule, which makes the duplication worse. A second option is to make the profile overloads call the public key-based GetView. That works for views, but layouts would still need a public key entry point that takes the type, and exposing the view type to callers widens the surface more than needed. A private helper parameterised by eNodeViewType keeps the public API to what callers already know, GetLayout and GetView, plus the one new key overload.

The culture lookups stay as they are. They read a different cache, compare against FkCulture.Value, and do not filter by type. Folding them into the node view helper would mix two unrelated lookups. I also do not want to guess at the type of FkCulture to give it a key overload. The file header still says the culture pair shares a body, so I keep that claim and reword the rest of the header. It should say that GetLayout and GetView both accept a bare key and that every layout or view overload defers to one lookup by key and type.

For the profile overloads I pass the key as "profile == null ? null : profile.FkLayout", and likewise for FkView. The conditional's type is the nullable key type, so a null profile becomes a null key, and the helper turns that into a null result before touching the cache. That matches today's early return. The helper keeps the lifted comparison v.Id == key that the existing key-based GetView already uses, so the matching semantics do not shift. FkLayout is probably uint? just like FkView, since both are compared with v.Id the same way and the keyed GetView takes uint?. That still has to be checked against the profile classes, because the helper's parameter relies on it.

Take a concrete case. A profile has FkLayout = 5, and the cache holds an entry with Id 5 and ViewType View. Today the entity GetLayout passes its guards, the predicate fails on the type, and it returns null. With the helper, the key 5 and eNodeViewType.Layout go in, the same predicate fails the same way, and the result is still null. If the cache instead holds Id 5 with ViewType Layout, both versions return that entry. A caller with only the number 7 and a cached layout of Id 7 currently has no direct call. After the change, GetLayout(request, 7) returns that layout, and GetLayout(request, (uint?)null) returns null without reading NodeViewCache.

Existing call sites need no change. The profile overloads keep their signatures and results, and GetView(request, uint?) keeps its signature and its early null return. The new GetLayout(request, uint?) adds a third candidate for a call with a literal null as the second argument. Such a call is already ambiguous between the entity and model overloads, though, so nothing that compiles today starts failing. A call passing a typed uint? variable picks the new overload unambiguously.

Comments need care because they move. The explanation that both the id and the type must match, and that a wrong-typed entry yields null, belongs on the helper. I state it there for both directions, a View asked for as a Layout and the reverse. I also note that the first match in cache order wins, as the culture lookup already does. The entity GetView keeps a one-line note that layouts with the same id are skipped. The keyed overloads say they serve key-only callers and that a null key returns null before the cache is read, which stays true because the helper checks the key first. The XML summary on the helper states its null cases.

Tests should pin down several things for both GetLayout and GetView, each across the entity, model and key forms. A null request gives null. A null profile or unset key gives null without the cache being read, which a cache stub that counts reads can show. A matching id with the wrong type gives null. A matching id with the right type returns that entry. When two entries share id and type, the first one in cache order comes back. The new key-based GetLayout deserves the same cases as the existing key-based GetView, so that the two stay visibly symmetric.

The culture methods are left alone because their behaviour and wording are already consistent. The only other change is the header. It must no longer claim that each node view overload repeats the same body, and it must say that both view lookups accept a key.

@@ -1,7 +1,8 @@
 /*
  * Resolves the culture, layout and view records that a node profile's foreign keys point to,
  * looking them up in the request's cached culture and node view lists. Each lookup has an entity
- * overload and a model overload with the same body, and GetView also accepts a bare key. A null
+ * overload and a model overload; the culture pair share the same body, while GetLayout and GetView
+ * also accept a bare key and every layout or view overload defers to one lookup by key and type. A null
  * context, a null profile or an unset key returns null without reading the caches, and a key that
  * matches no cached row also yields null.
  */
@@ -42,14 +43,7 @@
         /// <returns>NodeViewEntity.</returns>
         public static NodeViewEntity GetLayout(this CmsRequestContext request, NodeProfileEntity profile)
         {
-            if (request == null || profile == null || !profile.FkLayout.HasValue)
-            {
-                return null;
-            }
-
-            // Both the id and the view type must match, so a view whose id equals FkLayout but
-            // whose type is View is not returned as a layout, and the method yields null.
-            return request.NodeViewCache().FirstOrDefault(v => v.Id == profile.FkLayout && v.ViewType == eNodeViewType.Layout);
+            return FindNodeView(request, profile == null ? null : profile.FkLayout, eNodeViewType.Layout);
         }
 
         /// <summary>
@@ -58,12 +52,18 @@
         /// <returns>NodeViewEntity.</returns>
         public static NodeViewEntity GetLayout(this CmsRequestContext request, Nodes.NodeProfileModel profile)
         {
-            if (request == null || profile == null || !profile.FkLayout.HasValue)
-            {
-                return null;
-            }
+            return FindNodeView(request, profile == null ? null : profile.FkLayout, eNodeViewType.Layout);
+        }
 
-            return request.NodeViewCache().FirstOrDefault(v => v.Id == profile.FkLayout && v.ViewType == eNodeViewType.Layout);
+        /// <summary>
+        ///     Gets the layout view by key.
+        /// </summary>
+        /// <returns>NodeViewEntity.</returns>
+        public static NodeViewEntity GetLayout(this CmsRequestContext request, uint? fkLayout)
+        {
+            // Like the keyed GetView, this serves callers that hold only a key; a null fkLayout
+            // returns null before the cache is read.
+            return FindNodeView(request, fkLayout, eNodeViewType.Layout);
         }
 
         /// <summary>
@@ -72,14 +72,8 @@
         /// <returns>NodeViewEntity.</returns>
         public static NodeViewEntity GetView(this CmsRequestContext request, NodeProfileEntity profile)
         {
-            if (request == null || profile == null || !profile.FkView.HasValue)
-            {
-                return null;
-            }
-
-            // This is the same rule as GetLayout with the type reversed: only entries of type View
-            // count.
-            return request.NodeViewCache().FirstOrDefault(v => v.Id == profile.FkView && v.ViewType == eNodeViewType.View);
+            // Only entries of type View count; a layout with the same id is skipped.
+            return FindNodeView(request, profile == null ? null : profile.FkView, eNodeViewType.View);
         }
 
         /// <summary>
@@ -88,12 +82,7 @@
         /// <returns>NodeViewEntity.</returns>
         public static NodeViewEntity GetView(this CmsRequestContext request, Nodes.NodeProfileModel profile)
         {
-            if (request == null || profile == null || !profile.FkView.HasValue)
-            {
-                return null;
-            }
-
-            return request.NodeViewCache().FirstOrDefault(v => v.Id == profile.FkView && v.ViewType == eNodeViewType.View);
+            return FindNodeView(request, profile == null ? null : profile.FkView, eNodeViewType.View);
         }
 
         /// <summary>
@@ -104,12 +93,24 @@
         {
             // This overload serves callers that hold only a key; a null fkView returns null before
             // the cache is read.
-            if (request == null || !fkView.HasValue)
+            return FindNodeView(request, fkView, eNodeViewType.View);
+        }
+
+        /// <summary>
+        ///     Finds the cached node view with the given key and view type.
+        /// </summary>
+        /// <returns>NodeViewEntity, or null when the context or key is missing or nothing matches.</returns>
+        private static NodeViewEntity FindNodeView(CmsRequestContext request, uint? key, eNodeViewType viewType)
+        {
+            if (request == null || !key.HasValue)
             {
                 return null;
             }
 
-            return request.NodeViewCache().FirstOrDefault(v => v.Id == fkView && v.ViewType == eNodeViewType.View);
+            // Both the id and the view type must match, so a view whose id equals the key but whose
+            // type differs (a View asked for as a Layout, or the reverse) is not returned, and the
+            // lookup yields null. If several cached views match, the first in cache order wins.
+            return request.NodeViewCache().FirstOrDefault(v => v.Id == key && v.ViewType == viewType);
         }
 
         #endregion
